Offline stamina recovery is inaccurate and easy to break. Time away is credited in a way that loses part of every absence and ignores progress already on the recovery timer. A clock set backwards actually takes stamina away. Crediting is never marked as done, so a second recovery call after the same pause pays the same time again. There is also a countdown glitch: when the last point arrives on the Main scene, the next recovery is pushed out by a whole extra period.

Offline and in-game recovery should follow one consistent rule. Time away should be credited exactly once, and a clock change should never cost the player stamina.

Recovery happens along two paths that do not agree. While the game runs, updateRecoveryTime adds Time.deltaTime to elapsedTime and grants one point each time it passes recoveryTime, which is 120 seconds. Time spent away goes through setRecovery and getRecoveryValue instead. That path takes the span since the saved pause time, adds ts.Seconds to elapsedTime, and then grants (int)(TotalMinutes * recoveryPerMinute) points. The rates happen to match at one point per two minutes, but the arithmetic does not.

The truncation loses time. Seven and a half minutes away with an empty timer gives (int)3.75 = 3 points, and elapsedTime grows by only 30, the seconds part of the span. Three points use 360 of the 450 seconds away, so 90 seconds remain but only 30 are kept. The existing partial timer is also ignored when points are counted. With 100 seconds already on it, the same absence gives 3 points and leaves 130 on the timer, and Update then pays the fourth point on the next frame and leaves 10. The true figures are 550 seconds, 4 points and 70 seconds left over. Which branch of the rounding a player lands in depends on the minutes and seconds of the absence, not on the time spent.

A backwards gap is worse. If the device clock moves back an hour, TotalMinutes is -60, getRecoveryValue returns -30, and HP = HP + recoverValue lowers HP by thirty. The HP setter only caps at maxHP, so nothing stops this from going below minHP or even below zero. ts.Seconds is also negative then and drags elapsedTime below zero.

Nothing records that an absence has been paid for. setRecovery always measures from the pause timestamp, which only changes on the next pause or quit. Any second call without a new pause in between pays the same span again. That includes the call from Start followed by a resume notification, or the public setRecovery being called again.

The countdown glitch is in updateRecoveryTime. It calls HP++ and then subtracts recoveryTime. When that point fills the meter on the Main scene, the setter has already set elapsedTime to 0, so the subtraction leaves it at -120. The next time a talk lowers HP, the first point takes 240 seconds. That negative value can also be saved by saveTimeOnPause and restored by Initialize. Off the Main scene the setter does not clear the timer at all, so a stale value sits there while the meter is full. The next point after HP drops then comes early.

I want one rule for both paths: every second, played or away, counts toward recoveryTime, and whole periods become points. In getRecoveryValue I add the whole uncredited span in seconds to elapsedTime, take Math.Floor of the total over recoveryTime as the points, and keep the remainder on the timer. If the points would fill the meter, it returns exactly the missing amount and clears the timer. Bounding the result this way also keeps a very long absence from producing a large count only for the setter to throw most of it away.

A gap of zero or less returns 0 and leaves the timer alone, so a clock change can no longer cost stamina. If the meter is already full, it also returns 0 and sets the timer to zero. Update does not count while HP is full, so time away at full HP should not build up a hidden head start either.

To pay each absence only once, setRecovery records a "credited until" moment under a new PlayerPrefs key after it applies points. The span it credits then starts at whichever is later: the pause timestamp or that moment. I considered clearing the pause timestamp after use, but GetGapTimeSincePause is public. The user manager compares its TotalMinutes with a threshold, so clearing the stored time would change that answer. The timestamp key, its binary-string format and the elapsed_time key all stay as they are, and GetGapTimeSincePause keeps its local-time result. The new key only adds information. When it is missing, as on first launch after this change, the pause timestamp alone is used, which matches today's starting point.

For recovery I compare in universal time. Both the stored pause time, through ToUniversalTime, and the new marker, written from DateTime.UtcNow, are compared against DateTime.UtcNow. This way a time-zone or daylight-saving change while away neither adds nor removes an hour. Reading the marker goes through PlayerPrefs.HasKey and long.TryParse, so a damaged value falls back to the pause time instead of throwing. The marker and the timer remainder are written together and flushed with PlayerPrefs.Save, as saveHpValue already does, so a kill in the background after resume does not pay again on the next launch.

In updateRecoveryTime I move the subtraction ahead of HP++, so the setter's reset is the last word when the meter fills. In the HP setter, the timer reset on reaching the max moves out of the Main-scene check and applies in every scene. The text toggling stays inside that check. The early return in updateRecoveryTime becomes HP >= maxHP. Initialize treats a negative saved timer as zero, so a value left by the old ordering does not carry over.

The countdown formatting moves into a helper so setRecovery can refresh the display right after resuming instead of waiting for the next whole-second change. The helper does nothing off the Main scene or at full HP, and it clamps a negative remainder to zero. updateRecoveryTime calls it under the same elapsedSeconds check as before. setRecovery also sets elapsedSeconds to match the new timer.

setRecovery still assigns HP = HP + recoverValue even when the value is 0. The setter's save, SetMeter and recovery-time toggle at startup depend on that assignment. The comment on recoveryPerMinute no longer describes offline recovery, because only the running coroutine uses that field now, so I rewrite it. I also update the pause comment that says setRecovery measures from the saved timestamp.

A test should fix these cases at HP 50 of 100. A pause stamp 450 seconds back with an empty timer must give HP 53 and a timer of 90. A second setRecovery call must leave HP at 53. A pause stamp in the future must leave HP at 50. Starting with 100 seconds on the timer and 450 seconds away must give HP 54 and a timer of 70. A test should also check that the point which fills the meter leaves the timer at zero rather than -120.

Callers keep what they get today. HP, GetMaxHp, ForceSetMaxHp, AddHP, Talk, SetMeter and the sleeping-state properties are unchanged. The only difference a caller sees is the HP value after a resume, which now follows the rule above.

@@ -18,6 +18,7 @@
 	private const string maxHpKey = "maxHp";
 	private const string timeOnPauseKey = "timeOnPause";
 	private const string elapsedTimeKey = "elapsed_time";
+	private const string recoveredUntilKey = "recoveredUntil";
 
 	int currentHP, maxHP;
 	/// <summary>
@@ -29,7 +30,8 @@
 	int addHp = 10;
 	int recoverHpPrice = 1, addHpPrice = 3;
 	/// <summary>
-	/// Offline recovery rate: 10 minutes away gives 10 * 0.5 = 5 points.
+	/// Points per minute for the running-recovery coroutine. Time away from the game is credited
+	/// through recoveryTime instead, at the same rate of one point per two minutes.
 	/// </summary>
 	float recoveryPerMinute = 0.5f;
 	/// <summary>
@@ -101,7 +103,7 @@
 	void updateRecoveryTime(){
 
 		// 回復が必要の場合のみ計測する
-		if (HP == maxHP)	return;
+		if (HP >= maxHP)	return;
 
 		// With time scale at zero, the timer does not advance.
 		if (Time.timeScale > 0)
@@ -109,23 +111,35 @@
 			elapsedTime += Time.deltaTime;
 
 			// 可回复状态时, 开始计时
+			// The period is taken off before HP++, because the setter clears the timer once HP
+			// reaches the max and that reset must be the last change to it.
 			if(elapsedTime >= recoveryTime){
+				elapsedTime = elapsedTime - recoveryTime;
 				HP++;
-				elapsedTime = elapsedTime - recoveryTime;
 			}
 			// 计时改变时, 刷新画面
-			if (elapsedSeconds != (int)elapsedTime &&
-				ManagerList.SceneTransManager.GetActiveScene() == SceneTransManager.SceneName.Main) {
-
-				var remain = recoveryTime - elapsedTime;
-				// Example: elapsedTime 45.3 gives remain 74.7, truncated to 74, shown as "01:14".
-				var remainMinute = (int)remain / 60;
-				var remainSecond = (int)remain - remainMinute * 60;
-				string format = remainMinute.ToString("D2") + ":" + remainSecond.ToString("D2");
-				ManagerList.UIManager.SetHpRecoveryTime(format);
+			if (elapsedSeconds != (int)elapsedTime) {
+				refreshRecoveryTimeText ();
 			}
 			elapsedSeconds = (int)elapsedTime;
 		}
+	}
+
+	/// <summary>
+	/// Shows the time left to the next point, on the Main scene only and only while HP is below
+	/// the max.
+	/// </summary>
+	void refreshRecoveryTimeText(){
+		if (currentHP >= maxHP)	return;
+		if (ManagerList.SceneTransManager.GetActiveScene() != SceneTransManager.SceneName.Main)	return;
+
+		var remain = recoveryTime - elapsedTime;
+		if (remain < 0)	remain = 0;
+		// Example: elapsedTime 45.3 gives remain 74.7, truncated to 74, shown as "01:14".
+		var remainMinute = (int)remain / 60;
+		var remainSecond = (int)remain - remainMinute * 60;
+		string format = remainMinute.ToString("D2") + ":" + remainSecond.ToString("D2");
+		ManagerList.UIManager.SetHpRecoveryTime(format);
 	}
 
 	void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene i_preChangedScene, UnityEngine.SceneManagement.Scene i_postChangedScene) 
@@ -140,7 +154,8 @@
 
 	void OnApplicationPause(bool pauseStatus) {
 		// isRunning false stops the running-recovery coroutine from adding points while paused.
-		// The timestamp saved here is what setRecovery measures from.
+		// setRecovery measures from the timestamp saved here, or from the last time it credited
+		// recovery if that is later.
 		// The timestamp is set before saveHpValue saves, as the app may be ended in the background.
 		if (pauseStatus) {
 			isRunning = false;
@@ -169,6 +184,11 @@
 		// The saved partial timer is restored, so progress toward the next point survives a
 		// restart.
 		elapsedTime = PlayerPrefs.GetFloat(elapsedTimeKey, 0);
+		// A negative saved timer is treated as zero, so the next point is never pushed past one
+		// full period.
+		if (elapsedTime < 0) {
+			elapsedTime = 0;
+		}
 	}
 
 	public void SetMeter(){
@@ -305,11 +325,15 @@
 			}
 			saveHpValue (); 
 			SetMeter ();
+			// A full meter has nothing to count toward, so the partial timer starts over whenever
+			// HP reaches the max, in whichever scene that happens.
+			if (currentHP >= maxHP) {
+				elapsedTime = 0;
+			}
 			if (ManagerList.SceneTransManager.GetActiveScene () == SceneTransManager.SceneName.Main) {
 				// 回复时间提示
 				if (currentHP == maxHP) {
 					ManagerList.UIManager.SetHpRecoveryTime (false);
-					elapsedTime = 0;
 				}
 				// 没有满时,显示剩余时间
 				else {
@@ -341,18 +365,40 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Credits the time spent away that has not been credited yet, at one point per recoveryTime,
+	/// and records that it has been credited, so a second call without a new pause adds nothing.
+	/// The leftover seconds stay on the timer and the countdown is refreshed at once.
+	/// </summary>
 	public void setRecovery(){
 		int recoverValue = getRecoveryValue ();
 		HP = HP + recoverValue;
+		saveRecoveryState ();
+		elapsedSeconds = (int)elapsedTime;
+		refreshRecoveryTimeText ();
 	}
 
 	int getRecoveryValue(){
-		TimeSpan ts = GetGapTimeSincePause ();
-		// TotalMinutes keeps the fraction: 7.5 minutes away gives (int)3.75 = 3 points.
-		double dm = ts.TotalMinutes;
-		// Seconds is only the seconds part of the span (0–59); 7 minutes 30 seconds adds 30.
-		elapsedTime += ts.Seconds;
-		return (int)(dm * recoveryPerMinute);
+		TimeSpan ts = getUncreditedGap ();
+		// No time away, or a clock set back, gives nothing and leaves the partial timer as it is.
+		if (ts <= TimeSpan.Zero)	return 0;
+		// A full meter earns nothing while away, just as the timer does not run at full HP.
+		if (currentHP >= maxHP) {
+			elapsedTime = 0;
+			return 0;
+		}
+		// The whole time away joins the partial timer, so seconds from play and from the absence
+		// both count. Example: 100 seconds on the timer and 7 minutes 30 seconds away make 550
+		// seconds, which give 4 points and leave 70 on the timer.
+		double total = elapsedTime + ts.TotalSeconds;
+		double points = Math.Floor (total / recoveryTime);
+		int missing = maxHP - currentHP;
+		if (points >= missing) {
+			elapsedTime = 0;
+			return missing;
+		}
+		elapsedTime = (float)(total - points * recoveryTime);
+		return (int)points;
 	}
 
 	public TimeSpan GetGapTimeSincePause(){
@@ -360,6 +406,40 @@
 		DateTime now = DateTime.Now;
 		DateTime prev = getTimeOnPause ();
 		return (now - prev);
+	}
+
+	/// <summary>
+	/// Time away not yet credited: from the later of the saved pause time and the last time
+	/// recovery was credited, up to now. Universal time is compared, so a change of time zone or
+	/// daylight saving while away neither adds nor takes an hour.
+	/// </summary>
+	TimeSpan getUncreditedGap(){
+		DateTime now = DateTime.UtcNow;
+		DateTime from = getTimeOnPause ().ToUniversalTime ();
+		DateTime credited;
+		if (tryGetRecoveredUntil (out credited) && credited > from) {
+			from = credited;
+		}
+		return now - from;
+	}
+
+	bool tryGetRecoveredUntil(out DateTime credited){
+		credited = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey (recoveredUntilKey))	return false;
+		long binary;
+		if (!long.TryParse (PlayerPrefs.GetString (recoveredUntilKey), out binary))	return false;
+		credited = DateTime.FromBinary (binary).ToUniversalTime ();
+		return true;
+	}
+
+	/// <summary>
+	/// Records that time away has been credited up to now, together with the timer remainder, and
+	/// writes both out at once so a restart does not credit the same span again.
+	/// </summary>
+	void saveRecoveryState(){
+		PlayerPrefs.SetString (recoveredUntilKey, DateTime.UtcNow.ToBinary ().ToString ());
+		PlayerPrefs.SetFloat (elapsedTimeKey, elapsedTime);
+		PlayerPrefs.Save ();
 	}
 
 	void saveTimeOnPause(){
